Only text can be read or written straight from the database, past the settings cache. Code that needs a number or a yes/no value that way has to convert it by hand. It also has to pick the stored type character itself, which risks a different format or type than the cached helpers use. The direct setter also needs an explicit type even for plain text, unlike its cached twin. Please add direct access for int, long and bool settings, and a text setter without a type, matching the cached helpers. Reading a missing setting directly must still not create it.

The class offers two families of access to SharedSetting rows. The cached family, GetSharedSetting and SetSharedSetting, goes through CacheDAO. It has typed wrappers for int ('i'), long ('l') and bool ('b'), and text overloads that default the type to 't'. The Direct family, GetSharedSettingDirect and SetSharedSettingDirect, runs an HQL query through BaseDAO and bypasses the cache. That family has only the raw string getter and a setter that always demands a type character.

That asymmetry is the gap. A caller that has to read the database itself, probably because the cache may be stale or not yet loaded, and wants an integer, has to write int.Parse(GetSharedSettingDirect(name, "5")) on its own. To store one it has to call SetSharedSettingDirect(name, value.ToString(), 'i'), remembering both the conversion and the right type character. For a bool it even has to know that the file converts through StringUtils.BoolToString and StringUtils.StringToBool. If a caller used bool.ToString() instead, the stored text might not be what StringToBool expects when the cached getter later reads it. The typed wrappers exist precisely so the conversion and the type character live in one place. The direct path should get the same.

I want to mirror the existing wrappers as closely as possible. GetSharedSettingDirectInt turns the default into a string with ToString, passes it to GetSharedSettingDirect, and parses the result with int.Parse. SetSharedSettingDirectInt converts with ToString and calls SetSharedSettingDirect with 'i'. Long and bool follow the same shape with long.Parse and 'l', and with the StringUtils pair and 'b'. Using exactly the same conversions as GetSharedSettingInt and its siblings means a value written one way reads back identically the other way.

One behaviour must not leak across. The cached GetSharedSetting stores the default when the setting is missing, and its comment says so. GetSharedSettingDirect does not. It returns sDefValue for a missing row or a null ssValue and writes nothing. The typed direct getters build on GetSharedSettingDirect rather than on the cached getter, so they stay read-only. I also extend the summary above the Direct variants to say this. Someone reading the two families side by side could otherwise assume the direct getters also seed a missing row.

I considered building the typed direct getters as generic helpers, for example a single method taking a parse delegate. The file does not work that way. Every type has its own small pair of methods with a readable name, and callers call GetSharedSettingBool by name. Three more explicit pairs fit that style and keep the call sites obvious. Each pair goes right after its cached counterpart, so the int, long and bool sections each hold all four variants together.

The text setter is the smaller piece. SetSharedSetting has a two-argument overload that supplies 't'. SetSharedSettingDirect does not, so storing plain text directly means writing the type character by hand. I add SetSharedSettingDirect(sName, sValue) calling the three-argument version with 't', placed directly after it. It does not clash with anything: the three-argument version takes a char as its third parameter, and no existing two-string overload exists. There is no need for a text getter overload, since GetSharedSettingDirect already takes no type.

Here is an example with an int setting. Suppose a row named "x" holds "42" with type 'i'. Today a caller wanting it directly writes int.Parse(SharedSettings.GetSharedSettingDirect("x", "7")) and gets 42. With the new method, GetSharedSettingDirectInt("x", 7) builds "7" as the default, gets "42" back from GetSharedSettingDirect, and returns 42. If no valid row named "x" exists, GetSharedSettingDirect returns "7", the method returns 7, and the database is left untouched. That last point is where it differs from GetSharedSettingInt("x", 7), which would also create the row through SetSharedSetting.

A bool example: GetSharedSettingDirectBool("showDocumentParents", false) on a database where that setting is missing turns false into text with BoolToString and gets that same text back. It then returns StringToBool of it, which is false, as the cached getter would, but it creates no row. After SetSharedSettingDirectBool("showDocumentParents", true), the row holds BoolToString(true) with type 'b'. That is the same text SetSharedSettingBool would store, so GetSharedSettingBool reads it as true once the cache sees the row.

Error behaviour stays as in the cached wrappers. The comment in GetSharedSettingInt warns that int.Parse throws when the stored text is not an integer. The direct int and long getters inherit exactly that, because they parse whatever GetSharedSettingDirect returns. I repeat the warning briefly on the new getters rather than hide it with a fallback to the default. Silently swallowing a corrupt value on one path and throwing on the other would make the two families disagree. A null ssValue never reaches Parse, because GetSharedSettingDirect already maps it to the default string, which here is never null.

The setters inherit the existing save rules unchanged. A new row gets ssValid, ssAdded and ssAddedBy. An existing row is saved only when string.Equals reports a different value, so writing the same number twice leaves ssModified alone. As in SetSharedSettingDirect today, the type of an existing row is not rewritten when its value changes. I keep that, because changing it would alter what the existing direct setter does to stored rows.

A related point needs care but not a change. Writing directly bypasses CacheDAO, so after a direct write the cached getters may probably keep returning the old value until the cache reloads. That is already true of SetSharedSettingDirect. The new typed setters are thin wrappers and neither improve nor worsen it. Callers choose the direct path knowing this, as they do today.

Nothing existing changes signature or behaviour. Calls like GetSharedSettingBool("showDocumentParents", false), SetSharedSetting("dbLanguage", ...) and GetSharedSettingDirect(sSetting, null) compile and behave exactly as before. The new overload of SetSharedSettingDirect adds a two-string form and does not capture any current call, since those all pass a char third argument.

A test should pin down several things. Each typed direct setter followed by the matching direct getter round-trips a value. A direct getter on a missing name returns the default and leaves GetSharedSettingDirect(name, null) returning null afterwards, proving no row was created. A value written with SetSharedSettingDirectBool reads back through GetSharedSettingBool, showing both families share the stored format. A stored non-numeric text makes GetSharedSettingDirectInt throw just as GetSharedSettingInt does. The two-argument SetSharedSettingDirect should store a row with type 't'.

@@ -11,7 +11,10 @@
 	internal class SharedSettings
 	{
 		/// <summary>
-		/// The Direct variants read and write the database and bypass CacheDAO.
+		/// The Direct variants read and write the database and bypass CacheDAO. Unlike the cached
+		/// getters, a Direct getter never stores the default of a missing setting; it only reads.
+		/// Typed Direct variants for int, long and bool sit next to their cached counterparts and
+		/// use the same conversions and type characters, so both families read each other's rows.
 		/// </summary>
 		internal static string GetSharedSettingDirect(string sName, string sDefValue)
 		{
@@ -54,6 +57,10 @@
 					BaseDAO.SaveData(oSetting);
 				}
 			}
+		}
+		internal static void SetSharedSettingDirect(string sName, string sValue)
+		{
+			SetSharedSettingDirect(sName, sValue, 't');
 		}
 		/// <summary>
 		/// A missing setting is stored with its default, so later reads find it in the cache.
@@ -113,6 +120,21 @@
 			string sValue = iValue.ToString();
 			SharedSettings.SetSharedSetting(sName, sValue, 'i');
 		}
+		/// <summary>
+		/// Reads an int setting from the database without storing the default when it is missing.
+		/// Like GetSharedSettingInt, this throws if the stored text is not an integer.
+		/// </summary>
+		internal static int GetSharedSettingDirectInt(string sName, int iDefValue)
+		{
+			string sValue = iDefValue.ToString();
+			string sGetValue = SharedSettings.GetSharedSettingDirect(sName, sValue);
+			return int.Parse(sGetValue);
+		}
+		internal static void SetSharedSettingDirectInt(string sName, int iValue)
+		{
+			string sValue = iValue.ToString();
+			SharedSettings.SetSharedSettingDirect(sName, sValue, 'i');
+		}
 		internal static long GetSharedSettingLong(string sName, long lDefValue)
 		{
 			string sValue = lDefValue.ToString();
@@ -123,6 +145,21 @@
 		{
 			string sValue = lValue.ToString();
 			SharedSettings.SetSharedSetting(sName, sValue, 'l');
+		}
+		/// <summary>
+		/// Reads a long setting from the database without storing the default when it is missing.
+		/// Like GetSharedSettingLong, this throws if the stored text is not an integer.
+		/// </summary>
+		internal static long GetSharedSettingDirectLong(string sName, long lDefValue)
+		{
+			string sValue = lDefValue.ToString();
+			string sGetValue = SharedSettings.GetSharedSettingDirect(sName, sValue);
+			return long.Parse(sGetValue);
+		}
+		internal static void SetSharedSettingDirectLong(string sName, long lValue)
+		{
+			string sValue = lValue.ToString();
+			SharedSettings.SetSharedSettingDirect(sName, sValue, 'l');
 		}
 		internal static bool GetSharedSettingBool(string sName, bool bDefValue)
 		{
@@ -135,5 +172,19 @@
 			string sValue = StringUtils.BoolToString(bValue);
 			SharedSettings.SetSharedSetting(sName, sValue, 'b');
 		}
+		/// <summary>
+		/// Reads a bool setting from the database without storing the default when it is missing.
+		/// </summary>
+		internal static bool GetSharedSettingDirectBool(string sName, bool bDefValue)
+		{
+			string sValue = StringUtils.BoolToString(bDefValue);
+			string sGetValue = SharedSettings.GetSharedSettingDirect(sName, sValue);
+			return StringUtils.StringToBool(sGetValue);
+		}
+		internal static void SetSharedSettingDirectBool(string sName, bool bValue)
+		{
+			string sValue = StringUtils.BoolToString(bValue);
+			SharedSettings.SetSharedSettingDirect(sName, sValue, 'b');
+		}
 	}
 }
